Signing out while a login is still in progress does not stop the login. The login carries on, loads the operator's filters and reports success, so filters come back for somebody who has just signed out. Two overlapping logins can also mix one operator's token with another's filters.

A sign-out should end any login that is running or waiting. That login should leave no filters or session behind and should reach its caller as an OperationCanceledException instead of a success. Overlapping logins should run one after another. Ordinary logins, failed logins and failed filter loads should return what they do today.

Authenticate awaits two things in a row: the inner login, then UpdateFilters with the operator id from the response. SignOut is a separate public method that clears the filters and then signs out the inner service. Nothing connects the two. If SignOut runs while Authenticate is suspended at either await, Authenticate resumes as though nothing has happened, and once the filter response is successful it returns authenticateResponse.

Take a login for operator id 42 where SignOut is called while UpdateFilters(42) is pending. Today the filters are cleared, the inner service is signed out, the load then completes and probably stores the filters for 42, and the caller receives a successful response for a session that has ended. If the sign-out lands earlier, during the inner login, it is worse: the inner service may establish its session after its own SignOut has run, and the filter load follows on top.

Overlapping logins have a related problem. If logins for operators 7 and 8 run side by side, the inner service may finish them in one order and the filters service in the other. The token then belongs to 8 while the filters belong to 7, and both callers are told they succeeded. This class is where the token and the filters are tied together, so it is the right place to keep them in step.

I want two small mechanisms. A counter records each public sign-out, and a login remembers the value it saw on entry. It compares that value before it starts work, after a successful inner login and after a successful filter load. A one-slot semaphore makes logins take turns, so the token and filters of one are settled before the next begins. In the example for 42, the login enters with 0, SignOut moves the counter to 1, and the check after the load sees 1 against 0 and throws. The existing catch block then clears the filters and signs out the inner service again before rethrowing.

The obvious alternative is to put SignOut behind the same semaphore. I reject it because a sign-out would then have to wait for a slow login, and because the filters service might itself trigger a sign-out when a request is refused. I have not confirmed that it does, but if so the login would hold the slot while waiting for a sign-out that needs it. The counter lets a sign-out proceed at once. The counter without the semaphore is not enough either: after a sign-out and a fresh login, the older attempt could unwind late and clear the newer session.

The cleanup inside Authenticate must not count as a sign-out by the user. If a rejected login bumped the counter, another login already waiting its turn would be cancelled for no reason. So the clearing steps move to a private method that the failure paths call directly, and only the public SignOut increments before calling it. The order stays the same, with filters first and the inner service second.

A login that is signed out while still queued needs care. It has touched neither service, so it should clear nothing; the semaphore does not promise arrival order, and a later login may already have completed. That check therefore sits in the outer method, outside the try block whose catch clears the session. The slot is released in a finally, so a rejected, cancelled or throwing login never blocks the next one.

For the outcome I choose OperationCanceledException. Authenticate already lets exceptions through, and the only failed response built here is cloned from a failed filter response, which does not exist when the load has succeeded. Where the inner login or the filter load has itself failed, I keep returning that failed response even if a sign-out also happened, since the caller already learns that the login did not succeed. Callers should know that a second login now waits for the first, so a slow first attempt delays it. The container registers this type, and the counter and semaphore only help if callers share one instance, so its lifetime still has to be checked.

Tests should hold the inner login and the filter load open with task completion sources. One calls SignOut during each await and expects the cancellation, with ClearFilters and the inner SignOut called again afterwards. One starts two logins and asserts that the second inner call begins only after the first filter load has finished. One signs out while a login is queued and checks that the queued one never reaches the inner service. A last one rejects the first of two logins and expects the second to succeed, which pins down that internal cleanup is not counted.

@@ -2,13 +2,15 @@
  * Wraps another authentication service so that a successful login also loads the operator's
  * filters, and every sign-out clears them first. Authenticate calls the inner service, then passes
  * the returned operator id to the filters service. A failed inner login, a failed filter load or
- * any exception each lead to SignOut, which clears filters before signing out the inner service.
+ * any exception each end the session again, clearing filters before signing out the inner service.
+ * Logins run one at a time, and a SignOut that arrives during a login cancels that login.
  * Token refresh, token lookup and the logged-in check pass straight through.
  */
 using WELVIZO.Model.Login;
 using WELVIZO.Model.Utilities;
 using WELVIZO.Services.Filters;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WELVIZO.Services.Authentication.Decorators
@@ -18,6 +20,8 @@
     {
         private readonly IAuthenticationService _decoratedAuthService;
         private readonly IFiltersService _filtersService;
+        private readonly SemaphoreSlim _loginGate = new SemaphoreSlim(1, 1);
+        private int _signOutCount;
 
         public FilterFetchAuthServiceDecorator(IAuthenticationService decoratedAuthService,
             IFiltersService filtersService)
@@ -28,6 +32,23 @@
 
         public async Task<Response<UserToken>> Authenticate(string username, string password)
         {
+            // Read before waiting, so a sign-out also cancels a login that is still queued.
+            var signOutsAtStart = Volatile.Read(ref _signOutCount);
+            await _loginGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A login cancelled in the queue has touched nothing, so it clears nothing.
+                ThrowIfSignedOutSince(signOutsAtStart);
+                return await AuthenticateInTurn(username, password, signOutsAtStart).ConfigureAwait(false);
+            }
+            finally
+            {
+                _loginGate.Release();
+            }
+        }
+
+        private async Task<Response<UserToken>> AuthenticateInTurn(string username, string password, int signOutsAtStart)
+        {
             try
             {
                 // The inner login runs first, because the operator id read below only exists on a
@@ -35,11 +56,14 @@
                 var authenticateResponse = await _decoratedAuthService.Authenticate(username, password).ConfigureAwait(false);
                 if (!authenticateResponse.IsSuccess)
                 {
-                    // SignOut also clears any filters left from an earlier session before the
+                    // ClearSession also clears any filters left from an earlier session before the
                     // failed response is returned unchanged.
-                    await SignOut();
+                    await ClearSession();
                     return authenticateResponse;
                 }
+
+                // No filters are loaded for an operator who has signed out in the meantime.
+                ThrowIfSignedOutSince(signOutsAtStart);
 
                 // OperatorData is read without a null check, so a successful inner response must
                 // carry operator data.
@@ -50,18 +74,21 @@
                 // signed out again here.
                 if (!filtersResponse.IsSuccess)
                 {
-                    await SignOut();
+                    await ClearSession();
                     // The failed filter response is converted to the UserToken response type the
                     // caller expects.
                     return filtersResponse.CloneFailedResponse<UserToken>();
                 }
+
+                // A sign-out during the load may have cleared the filters before they arrived.
+                ThrowIfSignedOutSince(signOutsAtStart);
                 return authenticateResponse;
             }
             catch (Exception)
             {
-                // An exception from either call signs out first and is then rethrown with its
-                // original stack trace.
-                await SignOut();
+                // An exception from either call, or a cancelled login, signs out first and is then
+                // rethrown with its original stack trace.
+                await ClearSession();
                 throw;
             }
         }
@@ -74,6 +101,22 @@
 
         public async Task SignOut()
         {
+            // Counted before anything is cleared, so a login still in progress notices it.
+            Interlocked.Increment(ref _signOutCount);
+            await ClearSession().ConfigureAwait(false);
+        }
+
+        private void ThrowIfSignedOutSince(int signOutsAtStart)
+        {
+            if (Volatile.Read(ref _signOutCount) != signOutsAtStart)
+            {
+                throw new OperationCanceledException("The login was cancelled by a sign-out.");
+            }
+        }
+
+        // Not counted as a sign-out, so a failed login does not cancel the next one in the queue.
+        private async Task ClearSession()
+        {
             // Filters are cleared before the inner sign-out, so they are gone even if that
             // sign-out then fails.
             await _filtersService.ClearFilters();
